The host's command reader trusts whatever it is given. `frames -5` quietly runs nothing. `frames 99999999999` throws an overflow that escapes `command` and ends the program. `key 97` or `key A,B` releases a made-up KeyCode. `click 1 NaN` moves the mouse to a NaN point. `frames 3 4` and `show me` ignore their extra words. A scene without `Camera.main` crashes `click`, `mouse` and `touch`.

Each of these lines should be refused with the usual "bad command" answer and have no effect. A missing camera should be reported instead of crashing. The header comment should say exactly what is accepted.

The host reads a player's lines and turns them into engine input. The only protection it has is the `catch` around the `switch` in `command`. That handler turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "bad command: " followed by the line. It works for a missing word or a word that is not a number at all. Several other inputs slip past it, either silently or fatally.

The first gap is the frame count. `frames` feeds `int.Parse(w[1])` straight into a loop whose condition is `i > 0 && !done`. So `frames -5` parses to -5, the loop never runs, and the command prints nothing. A player cannot tell that from a successful `frames 0`.

`frames 99999999999` is worse. `int.Parse` throws `OverflowException`, which is not in the filter. It escapes `command`, and in `Main` it ends the whole run. In-process tests would see an exception instead of the string they expect.

The coordinate parser has a similar gap. `number(string)` is `float.Parse` with the invariant culture, and that happily accepts "NaN", "Infinity" and "-Infinity". So `click 1 NaN` builds the world point (1, NaN, 0). It pushes that through `Camera.main.WorldToScreenPoint` and hands a NaN screen position to `Input.setMousePosition`. Whatever the game's hit tests then do with it is luck. A huge literal such as "1e50" gives Infinity or an overflow, depending on the runtime, and neither is a point anyone meant.

The key parser is loose in its own way. `key` uses `Enum.Parse(typeof(KeyCode), w[1], true)`, and that accepts more than names. A digit string such as "97" parses to whatever value of `KeyCode` has that number, defined or not. A comma list such as "A,B" parses to the two values OR-ed together, which names no key. In both cases a key the game never knows is released, and the player gets no hint that the line was nonsense.

Extra words are dropped. `frames 3 4` runs three frames, `click 1 2 3` clicks at 1,2, and `show me` and `quit now` behave like `show` and `quit`. The header comment documents each command with a fixed set of words, so a longer line is more likely a typo than an intent. Silently obeying half of it hides the mistake.

Then there is the camera. `screen` calls `Camera.main.WorldToScreenPoint` without asking whether the scene has a main camera. If a scene built by `Scenes` ever lacks one, `click`, `mouse` and `touch` throw a `NullReferenceException`. That exception is not in the filter either, so it takes the program down.

I want one rule for all of these. A line is either exactly a known command with valid words, or it is refused with "bad command: " and the line, and nothing reaches the engine or `Input`. I keep that text for every rejection, because it is already the answer players and tests know. For the missing camera I add the reason in parentheses, since the line itself is fine and only the scene is wrong.

I considered just widening the `catch` filter to include `OverflowException` and `NullReferenceException`. That would stop the crashes, but it would still accept -5, NaN, 97 and the extra words. It would also turn any null dereference inside `Input` or the engine into a "bad command", which would hide real host bugs.

So each check lives where the word is read. A small helper that takes the split words and the expected count throws `FormatException` when the length is not count + 1. Every case calls it first: `frames` and `key` with 1, `click`, `mouse` and `touch` with 2, `show` and `quit` with 0. The empty line keeps its own `case ""` and is still a no-op.

The frame count gets its own parser. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which allows digits only: no sign, no spaces, no thousands separators. It returns false on overflow instead of throwing, and on failure I throw `FormatException`. So "-5", "+5" and "99999999999" all become "bad command". "0" is still accepted and, as now, runs nothing.

For coordinates, `number(string)` switches to `float.TryParse` and also refuses NaN and infinities. I keep the default style `Float | AllowThousands`, which is exactly what `float.Parse` used. One test builds its point by concatenating floats with the current culture, and I do not want any string that parses today to stop parsing.

For keys, the name must start with a letter, contain no comma, and pass `Enum.TryParse` case-insensitively. A string that starts with a letter and has no comma can only match a declared member name, so numeric values and OR-ed lists are out. Names like "Escape", "a" and "Alpha1" still work. All of this runs before `Input.releaseKey`, so a refused key releases nothing.

For the camera, `screen` reads `Camera.main` once. If it is missing, `screen` throws `InvalidOperationException` naming the loaded level, using the same implicit Unity-object truth test the file already uses for `controller` and `app`. `command` gets a second `catch` for that type. It writes "bad command: ", the line, and the message in parentheses. The coordinates are parsed before the camera is asked for, so a bad number is still reported the plain way.

Two examples show the difference. Today `frames 99999999999` throws out of `command`; afterwards it returns "bad command: frames 99999999999" and no frame runs. Today `key 97` calls `releaseKey` with the value 97; afterwards it returns "bad command: key 97" and `Input` is untouched. `frames 30`, `click 0.5 -1.25` and `key escape` behave exactly as before, and the error reporting from `Engine.errors` after the `switch` is unchanged.

Tests should pin down that each of these returns the "bad command" text and changes nothing: `frames -1`, `frames 99999999999`, `frames 2 2`, `click 1 NaN`, `mouse 1 Infinity`, `key 97`, `key A,B` and `show x`. A follow-up `show` should report the same state as before. `frames 0` should return an empty string. The header comment gets a paragraph stating the accepted words, so the rule is written where a player reads it.

@@ -8,6 +8,10 @@
 //   key NAME    the KeyCode NAME (A, Escape, ...) released on the next frame
 //   show        prints the scene (see show)
 //   quit        ends the run; Application.Quit does too
+// Each command takes exactly the words shown. A line with more or fewer, an N that is not a
+// whole number from 0 up, an X or Y that is not a finite number or a NAME that is not the name
+// of a KeyCode is answered with "bad command" and changes nothing; so are click, mouse and touch
+// in a scene without Camera.main, with the reason after the line.
 // Start option: --mobile (PlatformInput.MOBILE; PC otherwise). Errors thrown by the game's
 // scripts are printed after the command that met them.
 // Tests run it in-process: Host.start(options), then Host.command(line) returns what it printed.
@@ -53,7 +57,8 @@
 				case "":
 					break;
 				case "frames":
-					for (int i = int.Parse(w[1]); i > 0 && !done; i--)
+					arguments(w, 1);
+					for (int i = frameCount(w[1]); i > 0 && !done; i--)
 					{
 						Engine.frame(FRAME);
 						if (Application.isQuit)
@@ -64,23 +69,29 @@
 					}
 					break;
 				case "click":
+					arguments(w, 2);
 					Input.setMousePosition(screen(w));
 					Input.pressMouseButton();
 					break;
 				case "mouse":
+					arguments(w, 2);
 					Input.setMousePosition(screen(w));
 					break;
 				case "touch":
+					arguments(w, 2);
 					Vector3 s = screen(w);
 					Input.addTouch(new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(s.x, s.y) });
 					break;
 				case "key":
-					Input.releaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+					arguments(w, 1);
+					Input.releaseKey(key(w[1]));
 					break;
 				case "show":
+					arguments(w, 0);
 					show(o);
 					break;
 				case "quit":
+					arguments(w, 0);
 					done = true;
 					break;
 				default:
@@ -91,6 +102,10 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			o.WriteLine("bad command: " + line);
+		}
+		catch (InvalidOperationException e)
+		{
+			o.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
 		foreach (Exception e in Engine.errors)
 			o.WriteLine("error: " + e.GetType().Name + ": " + e.Message + " " + firstLine(e.StackTrace));
@@ -103,16 +118,52 @@
 		return text == null ? "" : text.Trim().Split('\n')[0].Trim();
 	}
 
-	/// <summary>The screen point of the world point X,Y of the command, through Camera.main.</summary>
+	/// <summary>Refuses a command line that does not hold its name and exactly that many words after it.</summary>
+	static void arguments(string[] w, int words)
+	{
+		if (w.Length != words + 1)
+			throw new FormatException(w[0] + " takes " + words + " words, not " + (w.Length - 1));
+	}
+
+	/// <summary>The N of frames N: digits only, so no sign and nothing beyond int.</summary>
+	static int frameCount(string text)
+	{
+		int n;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+			throw new FormatException("not a count of frames: " + text);
+		return n;
+	}
+
+	/// <summary>The KeyCode of key NAME, by its name only: numbers and lists of names are no keys.</summary>
+	static KeyCode key(string name)
+	{
+		KeyCode k;
+		if (name.IndexOf(',') >= 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out k))
+			throw new FormatException("not a key: " + name);
+		return k;
+	}
+
+	/// <summary>
+	/// The screen point of the world point X,Y of the command, through Camera.main;
+	/// InvalidOperationException when the scene has no main camera.
+	/// </summary>
 	static Vector3 screen(string[] w)
 	{
 		Vector3 world = new Vector3(number(w[1]), number(w[2]), 0);
-		return Camera.main.WorldToScreenPoint(world);
-	}
-
+		Camera camera = Camera.main;
+		if (!camera)
+			throw new InvalidOperationException("no Camera.main in scene " + Application.loadedLevel);
+		return camera.WorldToScreenPoint(world);
+	}
+
+	/// <summary>A coordinate of the command: a finite number, never NaN or an infinity.</summary>
 	static float number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a coordinate: " + text);
+		return f;
 	}
 
 	/// <summary>
